Fetching the elements of a JDWP array offers only two choices today. Either the whole array comes back in a single ArrayReference.GetValues request, or every element costs its own round trip. For large arrays the first means one very large reply that fails as a whole, and the second means thousands of requests. Callers should be able to fetch an array in pieces of a size they choose. This path should also hand back a non-null list on success, even for an empty array. The two existing modes must keep working exactly as they do now.

The array wrapper gets its elements in two steps. It first asks the VM for the length through `GetLegth`, then calls the three-argument `GetValues(index, length, out list)`, which sends one ArrayReference.GetValues command for a contiguous range and decodes each element as a tag plus an object ID. The public `GetValues(bool bFetchOneAtaTime, out list)` picks between two ways of covering the array. In bulk mode it sends a single request for the range (0, length). In one-at-a-time mode it loops `i` from 0 to `length - 1` and sends (i, 1) for each element, appending to a list that it creates on the first successful fetch.

Nothing lies between those two extremes. For an array of 250 references the bulk path sends one request (0, 250), and the one-at-a-time path sends 250 requests (0,1) through (249,1). If the single bulk reply goes wrong in any element, the three-argument method clears its list and returns false, so the caller gets nothing. The one-at-a-time path keeps what it read before the failure, but it pays a full round trip per element. For big arrays a caller probably wants something in between: requests of, say, 100 elements, so a failure loses at most one piece and the traffic stays reasonable.

I want a new entry point that takes a chunk size and covers the array in requests of at most that many elements. With length 250 and chunk size 100, it sends (0,100), (100,100) and (200,50). That is the same contiguous coverage the other modes produce, just cut differently. Each reply goes through the existing three-argument method, so element decoding is unchanged. That includes the rebuild of PL/SQL-typed elements with their own type enum.

The one-at-a-time loop already has the shape I need. It is a chunked fetch whose chunk size happens to be 1. I do not want to write a second copy of that loop with a different step. I will move it into a private helper that takes the length and a chunk size, and the one-at-a-time branch will call it with a chunk size of 1. The new public method will call it with whatever the caller passes. That way the two paths cannot drift apart. The redundant null checks in the old loop (`lstValues != null` right after creating it, and `lstValues?.AddRange`) go away in the helper, since the list is known to exist at that point.

The helper must keep every observable behaviour of the one-at-a-time mode. For length 3 and chunk size 1 it computes a count of `Math.Min(1, 3 - i)`, which is 1 every time, so it sends (0,1), (1,1), (2,1) exactly as before. The list is still created only after the first successful request. A failed request still breaks out, returns false, and leaves the earlier elements in the list. An empty array still means the loop never runs, so the list stays null and the result is true. The doc comment on the bool method describes exactly that, and it stays true. I only add a sentence saying that this mode is the chunked fetch with a size of 1.

The loop bound needs care. The obvious `for (int i = 0; i < length; i += chunkSize)` overflows when a caller passes a chunk size above `int.MaxValue / 2` that is still below the length. After the second step `i` wraps negative and the condition `i < length` holds again. Instead I compute `count = Math.Min(chunkSize, length - i)` first and advance `i` by `count`. Because `count` never exceeds `length - i`, `i` never passes `length` and cannot overflow. `Math` needs `using System;`, which the file does not yet import, so I add it next to `System.Collections.Generic`.

I also have to decide how invalid sizes behave. A chunk size of 0 would make no progress, and a negative one makes no sense. I could quietly treat those as "whole array", but the file already has a separate mode for that, and silently rewriting the argument would hide caller mistakes. So the new method returns false with a null list and sends nothing when `chunkSize` is below 1. The check comes before `GetLegth`, so not even the length request goes out.

The empty-array case needs a deliberate answer. The bool method's one-at-a-time branch returns true with a null list for length 0, and I must not change that for existing callers. Bulk mode for length 0 goes through the three-argument method, which builds a non-null list as soon as it reads the reply header. For the new entry point I follow bulk mode's shape. If the helper succeeded but produced no list, which only happens when the length is 0, I replace the null with an empty list. Callers of the chunked method can then rely on "true means a non-null list". I document this on the new method. The helper's own comment says plainly that it leaves the list null when no request is sent, because the one-at-a-time mode depends on that.

A failure partway through has these semantics. If the second of three chunks fails, the three-argument method returns false with a null or cleared list for that chunk. The helper breaks, returns false, and the caller's list holds the 100 elements of the first chunk. That matches how one-at-a-time mode already reports partial results, and the new method's comment says so. Elements of the failing chunk that decoded before the bad one are not kept, because the three-argument method clears its own list. That is its existing contract, and I leave it alone.

Other methods stay as they are. `GetLegth` keeps its name and signature, since another part of the program calls it on a `JDWPRefArrayValue` to read the length. The constructor is also used elsewhere to build array values and is untouched. The new public method gets its own name, `GetValuesInChunks`, rather than another `GetValues` overload. An overload taking `(int, out List)` would compile next to `(bool, out List)` and `(int, int, out List)`, but it would read ambiguously at call sites.

The header comment of the file lists the ways elements are fetched, "either in one request or one element per request". It would become false, so I reword it to include chunks of a caller-chosen size. I reflow the following sentences to the same width.

A test should pin down several cases. First, the request ranges for length 250 with chunk size 100 are (0,100), (100,100), (200,50). Second, a chunk size at least the length gives a single request (0, length). Third, a chunk size of 0 or −1 gives false, a null list, and no command at all. Fourth, length 0 gives true with an empty, non-null list from the new method, while `GetValues(true, …)` still gives true with null. Fifth, a failure on the second chunk returns false and keeps exactly the first chunk's elements. Finally, chunk size `int.MaxValue` on a small array sends one request and terminates.

The bulk branch of the bool method is not touched, so `GetValues(false, …)` still delegates to one request over the whole length. The three-argument method, including its handling of the reply's type byte and the element rebuild, is not touched either.

@@ -1,10 +1,12 @@
 /*
  * Wraps a JDWP array object. Its length comes from ArrayReference.Length, and its elements come
- * from ArrayReference.GetValues, fetched either in one request or one element per request. Each
- * element is turned into a JDWPValue through CreateObjectValue. An element whose reference type
- * reports a type enum other than REFERENCE is rebuilt with that enum.
+ * from ArrayReference.GetValues, fetched in one request, one element per request, or in chunks
+ * of a size the caller chooses. Each element is turned into a JDWPValue through
+ * CreateObjectValue. An element whose reference type reports a type enum other than REFERENCE
+ * is rebuilt with that enum.
  */
 using QuaveVel.Common;
+using System;
 using System.Collections.Generic;
 
 namespace VelreNia.JDWP
@@ -40,7 +42,8 @@
         /// In one-at-a-time mode a length of 3 sends the requests (0,1), (1,1) and (2,1). The first
         /// failure stops the loop and returns false, but the list keeps the elements already read.
         /// An empty array leaves the list null yet returns true in this mode; bulk mode instead
-        /// delegates to a single request over the whole length.
+        /// delegates to a single request over the whole length. One-at-a-time mode is the
+        /// chunked fetch with a chunk size of 1.
         /// </summary>
         internal bool GetValues(bool bFetchOneAtaTime, out List<JDWPValue> lstValues)
         {
@@ -51,31 +54,34 @@
             {
                 if (bFetchOneAtaTime)
                 {
-                    bool bSuccess = true;
-                    for (int i = 0; i < length; i++)
-                    {
-                        List < JDWPValue > tempValues;
-                        if (!GetValues(i, 1, out tempValues))
-                        {
-                            bSuccess = false;
-                            break;
-                        }
-                        // The list is created on the first successful fetch, so it stays null if
-                        // the loop never runs.
-                        if (lstValues == null)
-                        {
-                            lstValues = new List<JDWPValue>();
-                        }
-                        if (lstValues != null && tempValues != null && tempValues.Count > 0)
-                        {
-                            lstValues?.AddRange(tempValues);
-                        }
-                    }
-                    ret = bSuccess;
+                    ret = FetchChunks(length, 1, out lstValues);
                 }
                 else
                 {
                     ret = GetValues(0, length, out lstValues);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Fetches the array in requests of at most chunkSize elements each, so a length of 250
+        /// with a chunk size of 100 sends (0,100), (100,100) and (200,50). A chunk size below 1
+        /// returns false with a null list without sending anything. The first failing request
+        /// stops the fetch and returns false, but the list keeps the elements of the chunks
+        /// already read. On success the list is never null; an empty array gives an empty list.
+        /// </summary>
+        internal bool GetValuesInChunks(int chunkSize, out List<JDWPValue> lstValues)
+        {
+            lstValues = null;
+            bool ret = false;
+            int length;
+            if (chunkSize > 0 && GetLegth(out length))
+            {
+                ret = FetchChunks(length, chunkSize, out lstValues);
+                if (ret && lstValues == null)
+                {
+                    lstValues = new List<JDWPValue>();
                 }
             }
             return ret;
@@ -132,5 +138,38 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads elements 0 to length-1 in requests of at most chunkSize elements. The list is
+        /// created on the first successful request, so it stays null if no request is sent.
+        /// The first failure stops the loop and returns false; earlier chunks stay in the list.
+        /// </summary>
+        private bool FetchChunks(int length, int chunkSize, out List<JDWPValue> lstValues)
+        {
+            lstValues = null;
+            bool bSuccess = true;
+            int i = 0;
+            while (i < length)
+            {
+                // count never exceeds length - i, so i cannot pass length or overflow
+                int count = Math.Min(chunkSize, length - i);
+                List<JDWPValue> tempValues;
+                if (!GetValues(i, count, out tempValues))
+                {
+                    bSuccess = false;
+                    break;
+                }
+                if (lstValues == null)
+                {
+                    lstValues = new List<JDWPValue>();
+                }
+                if (tempValues != null && tempValues.Count > 0)
+                {
+                    lstValues.AddRange(tempValues);
+                }
+                i += count;
+            }
+            return bSuccess;
+        }
     }
 }
